A daily report row holds tomorrow's work, tomorrow's head count and a cumulative head count, yet none of it leads to the next day's row. Callers have to retype the plan and work out the new total, and a corrected head count leaves the total stale.

Let a row, or a whole report's rows, be carried over to a chosen later date, dropping rows with nothing to carry. Let today's count be corrected together with its total, and let a total be worked out again from an earlier day's row. Plain property assignment and the saved XML must stay as they are.

The row already contains nearly everything the next day's row needs. NextdayWork and NextdayHeadCount describe the plan, TotalHeadCount is the cumulative figure, and the codes say which line of the report it is. What is missing is any step from one day to the next. The header states it plainly: each setter only stores its value.

The comments on the head counts say the same in more detail. Nothing keeps TotalHeadCount equal to a running sum of TodayHeadCount, and setting TodayHeadCount to 3 leaves a TotalHeadCount of 10 unchanged. So anyone who wants the total to be right does the arithmetic outside the class, and each place that does so can get it wrong in its own way.

The tempting fix is to make the TodayHeadCount setter adjust the total. I reject that. The class is read by XmlSerializer, which assigns properties one after another, so a setter with a side effect on another property makes the outcome depend on assignment order. The data access code also fills rows property by property from stored columns, and the entry form copies grid cells in the same manner. Those callers need setters that store and nothing else.

Separate methods avoid the problem. XmlSerializer maps public properties and fields, not methods, so the saved elements do not change. That is also why I write the plan and carry-over checks as methods: nobody reading the class has to wonder whether they belong to the stored format.

The centre of the change is CreateNextdayDetail. It copies the person, construction, job category and company codes and the SeqNo, turns NextdayWork into TodayWork and NextdayHeadCount into TodayHeadCount, and leaves the new row's own plan at its defaults. Take a row with TodayHeadCount 3, TotalHeadCount 10 and NextdayHeadCount 4. Today a caller has to create an empty row and compute 14 itself; with the method, the new row has TodayHeadCount 4 and TotalHeadCount 14.

That sum assumes TotalHeadCount includes the current day. The existing comment about a running sum of TodayHeadCount points that way, and I treat it as the meaning of the field. If some screen enters a total that excludes the day, the result would be short by one day's count, so how the total is first entered still has to be checked before that screen starts using the carry-over.

The date is a parameter rather than simply one day later, because the next working day after a Friday is often a Monday. The only rule I can justify is that it must fall on a later calendar day. DailyDataDate defaults to DateTime.Now and may hold a time of day, so both sides are compared by their date part. A row stamped at ten in the morning therefore refuses three in the afternoon of the same day, and the carried row itself is dated at midnight.

A plan is only a plan, and the count on site will often differ. If the carried row with 4 and 14 turns out to have 5 people, assigning TodayHeadCount gives 5 and leaves 14, which is wrong by one. CorrectTodayHeadCount moves the total by the difference and gives 5 and 15. Entering the same count again adds zero, so repeating the call does no harm.

There is a second way for a total to go stale: an earlier day is changed after the later row exists. ContinueFrom covers this by setting the total to the previous row's total plus this row's TodayHeadCount. If the earlier total goes from 10 to 12, a later row with 5 people comes out at 17. The total is assigned rather than increased, so running it twice gives the same answer. It also repairs a total that was wrong to begin with, which a relative correction cannot do.

ContinueFrom is only meaningful between matching rows, so IsSameLine compares the person, construction, job category and company codes. SeqNo stays out of the comparison, because its comment says it is whatever the caller assigns, and a reordered report should still match. A row from another line, or one that is not dated earlier, raises an ArgumentException before the total is touched. CreateNextdayDetail goes through the same method, so the rule for the sum exists once.

For a whole report the question is which rows to keep. Dropping every row without a plan looks tidy, but it would lose the cumulative count of a company that merely pauses for a day. I therefore drop a row only when it has no plan and its total is zero. A row with total 10 and no plan continues with TodayHeadCount 0 and TotalHeadCount 10. Either a work text or a nonzero count alone is enough to be a plan, so a text without a number is not discarded.

Rows keep their input order and their SeqNo. Renumbering would need a starting number, and the class has no opinion on what that is; gaps preserve the ordering just as well. The SeqNo comment gains a sentence on this, since a reader might otherwise expect a carried report to be numbered afresh.

The time stamps need one small decision. On a new object the dates each read DateTime.Now separately and may differ by a few ticks. A carried row takes a single reading for EntryDate and UpdateDate, so on a freshly carried row the two are equal. A null NextdayWork becomes an empty TodayWork, matching how the text properties start. The counts are plain double sums, so halves are exact while a value such as 0.1 has the usual rounding, which I leave alone.

Tests should pin the 3, 10, 4 row giving 4 and 14, the correction to 5 giving 15, and plain assignment still leaving the total alone. They should also cover a paused row surviving, an empty row disappearing, the refusal of a same-day date with a later time, and the refusal of a previous row from another company. A last one should serialize a row and confirm that the elements are still just the existing properties.

@@ -2,9 +2,12 @@
  * Holds one detail row of a daily report for a person, a date and a construction. It carries job
  * and company codes, today's, cumulative and next-day head counts, and free text for today's and
  * tomorrow's work. It is an XmlSerializer data class rooted at DailyDataDetail, each public
- * property maps to an element, and each setter only stores its value.
+ * property maps to an element, and each setter only stores its value. Methods, which the
+ * serializer ignores, carry a row over to a later report: the plan for tomorrow becomes the
+ * work of that day and the cumulative head count runs on.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ProcessManagement.DataModel
@@ -43,6 +46,13 @@
                 m_DailyDataDate = value;
             }
         }
+        /// <summary>
+        /// True when this row is dated on an earlier calendar day than the given date. The time of
+        /// day is ignored on both sides, because DailyDataDate may carry one.
+        /// </summary>
+        private bool IsBeforeDay(DateTime date) {
+            return m_DailyDataDate.Date < date.Date;
+        }
         [XmlIgnore]
         private int m_ConstructionCode = 0;
         /// <summary>
@@ -58,7 +68,8 @@
         }
         /// <summary>
         /// SeqNo starts at 0 and is neither incremented nor made unique here; the ordering value is
-        /// whatever the caller assigns.
+        /// whatever the caller assigns. A row carried over to a later day keeps the SeqNo of the
+        /// row it comes from, so gaps remain where rows had nothing to carry.
         /// </summary>
         [XmlIgnore]
         private int m_SeqNo = 0;
@@ -100,8 +111,19 @@
             }
         }
         /// <summary>
-        /// Head counts are double, so fractional counts such as 0.5 can be stored. Nothing here
-        /// keeps TotalHeadCount equal to a running sum of TodayHeadCount.
+        /// True when both rows stand for the same line of the report, whatever their dates: same
+        /// person, construction, job category and company. SeqNo is left out, since a line may be
+        /// moved to another position from one day to the next.
+        /// </summary>
+        public bool IsSameLine(DailyDataDetail other) {
+            return m_PersonCode == other.PersonCode
+                && m_ConstructionCode == other.ConstructionCode
+                && m_JobCategoryCode == other.JobCategoryCode
+                && m_CompanyCode == other.CompanyCode;
+        }
+        /// <summary>
+        /// Head counts are double, so fractional counts such as 0.5 can be stored. Setting this
+        /// property does not touch TotalHeadCount; CorrectTodayHeadCount changes both together.
         /// </summary>
         [XmlIgnore]
         private double m_TodayHeadCount = 0;
@@ -118,7 +140,8 @@
         }
         /// <summary>
         /// Stored independently: setting TodayHeadCount to 3 leaves a TotalHeadCount of, say, 10
-        /// unchanged until it is set as well.
+        /// unchanged until it is set as well or worked out again by ContinueFrom. The methods here
+        /// take it as a running sum that includes TodayHeadCount.
         /// </summary>
         [XmlIgnore]
         private double m_TotalHeadCount = 0;
@@ -132,6 +155,29 @@
             set {
                 m_TotalHeadCount = value;
             }
+        }
+        /// <summary>
+        /// Replaces TodayHeadCount and moves TotalHeadCount by the same difference, so that the
+        /// share of the earlier days stays as it was. With 4 today and 14 in total, a corrected
+        /// count of 5 gives a total of 15.
+        /// </summary>
+        public void CorrectTodayHeadCount(double headCount) {
+            m_TotalHeadCount += headCount - m_TodayHeadCount;
+            m_TodayHeadCount = headCount;
+        }
+        /// <summary>
+        /// Works TotalHeadCount out again as the total of the previous row plus TodayHeadCount.
+        /// The previous row must be the same line on an earlier day; any days between the two
+        /// count as days without work.
+        /// </summary>
+        public void ContinueFrom(DailyDataDetail previous) {
+            if (!IsSameLine(previous)) {
+                throw new ArgumentException("The previous row belongs to another line of the report.", "previous");
+            }
+            if (!previous.IsBeforeDay(m_DailyDataDate)) {
+                throw new ArgumentException("The previous row must be dated before this row.", "previous");
+            }
+            m_TotalHeadCount = previous.TotalHeadCount + m_TodayHeadCount;
         }
         /// <summary>
         /// TodayWork and NextdayWork start as empty strings. An empty element reads back as an
@@ -164,7 +210,8 @@
             }
         }
         /// <summary>
-        /// A plain double with no link to NextdayWork.
+        /// A plain double, set independently of NextdayWork. Either of the two alone is enough to
+        /// count as a plan for the next day.
         /// </summary>
         [XmlIgnore]
         private double m_NextdayHeadCount = 0;
@@ -180,8 +227,22 @@
             }
         }
         /// <summary>
+        /// True when a head count or a work text is entered for the next day.
+        /// </summary>
+        public bool HasNextdayPlan() {
+            return m_NextdayHeadCount != 0 || !string.IsNullOrEmpty(m_NextdayWork);
+        }
+        /// <summary>
+        /// True when a later report needs this row. A line that only pauses has no plan, but its
+        /// cumulative head count must not get lost, so a total other than 0 is enough.
+        /// </summary>
+        public bool HasCarryOver() {
+            return HasNextdayPlan() || m_TotalHeadCount != 0;
+        }
+        /// <summary>
         /// DailyDataDate, EntryDate and UpdateDate each read DateTime.Now in declaration order
-        /// during construction, so on a new object they may differ by a few ticks.
+        /// during construction, so on a new object they may differ by a few ticks. A row made by
+        /// CreateNextdayDetail has one shared time in EntryDate and UpdateDate.
         /// </summary>
         [XmlIgnore]
         DateTime m_EntryDate = DateTime.Now;
@@ -209,5 +270,43 @@
                 m_UpdateDate = value;
             }
         }
+        /// <summary>
+        /// Creates the row that follows this one on nextDate, which may be any later day, so that
+        /// days off can be skipped. The plan for the next day becomes the work and head count of
+        /// the new row, the total runs on, and the new row has no plan of its own yet. This row
+        /// is not changed.
+        /// </summary>
+        public DailyDataDetail CreateNextdayDetail(DateTime nextDate) {
+            if (!IsBeforeDay(nextDate)) {
+                throw new ArgumentException("The next date must be later than the date of this row.", "nextDate");
+            }
+            DateTime now = DateTime.Now;
+            DailyDataDetail next = new DailyDataDetail();
+            next.PersonCode = m_PersonCode;
+            next.DailyDataDate = nextDate.Date;
+            next.ConstructionCode = m_ConstructionCode;
+            next.SeqNo = m_SeqNo;
+            next.JobCategoryCode = m_JobCategoryCode;
+            next.CompanyCode = m_CompanyCode;
+            next.TodayHeadCount = m_NextdayHeadCount;
+            next.TodayWork = m_NextdayWork ?? string.Empty;
+            next.EntryDate = now;
+            next.UpdateDate = now;
+            next.ContinueFrom(this);
+            return next;
+        }
+        /// <summary>
+        /// Carries the rows of a report over to nextDate in the order given. Rows with neither a
+        /// plan nor a cumulative head count are dropped.
+        /// </summary>
+        public static List<DailyDataDetail> CreateNextdayDetails(IEnumerable<DailyDataDetail> details, DateTime nextDate) {
+            List<DailyDataDetail> nextDetails = new List<DailyDataDetail>();
+            foreach (DailyDataDetail detail in details) {
+                if (detail.HasCarryOver()) {
+                    nextDetails.Add(detail.CreateNextdayDetail(nextDate));
+                }
+            }
+            return nextDetails;
+        }
     }
 }
